The crumbling block repeats the same work in several places, and the copies have begun to drift. Applying a stage's sprite and collider is written out in both the crumble and reset paths. The player tag test appears in all three trigger handlers. Reset and disable toggle the same renderer, collider and particle object in mirror image. The final crumble also switches the particles off a second time after disabling the block already did so. Each of these should live in one place, so that future changes to stages or to disabling cannot leave one copy behind. Gameplay must stay exactly as it is.

The block keeps an array of stages, each holding a sprite, a collider offset and a collider size, plus an index, currentStage, that says which one is showing. DoCrumble advances the index and either shows the next stage or, once the index passes the end of the array, hides the block. ResetBlock puts the index back to zero and shows stage 0. DisableBlock turns off the renderer, the collider and the particle object. The trigger callbacks watch for the player, and a coroutine crumbles another stage every crumbleRate seconds while contact lasts.

The same three assignments, rend.sprite, col.size and col.offset, each read from stages at the current index, appear once in the "still has stages" branch of DoCrumble and again in ResetBlock. Any new per-stage field, such as a tint, would need to be wired into both copies. Missing one would make a reset block look different from one that crumbled into the same stage. I want a single private method that takes a stage index and applies that stage, and both paths should call it.

ResetBlock and DisableBlock are mirror images. One sets rend.enabled, col.enabled and the particle object's active flag to true, the other sets all three to false. One private method taking a bool expresses that directly. DisableBlock stays public with the same name, because the block can be disabled from outside, and its body becomes a call with false. ResetBlock calls the same method with true.

DoCrumble has two smaller redundancies. SpawnParticle is called as the first line of the else branch and as the last line of the if branch, so every crumble plays the particles either way. I can call it once before the branch. The else branch also ends with crumbleParticles.gameObject.SetActive(false) straight after DisableBlock, which has just done exactly that. The second call changes nothing and only suggests DisableBlock might not be trusted, so it goes.

The bound check reads currentStage <= stages.Length - 1. For integers this is the same as currentStage < stages.Length, and the strict form is the usual way to say "this is still a valid index". I switch to it. The comment above it gives an example with three stages: indices 1 and 2 swap sprite and collider, and reaching 3 disables the block. That stays true under the new condition, so the comment can stay as written.

The trigger handlers each compare collision.gameObject.tag against the literal "Player". I pull that into a small private predicate that keeps the exact same comparison. I deliberately do not switch to CompareTag. Its behaviour differs when a tag is not defined in the project, and the goal here is a pure refactor. The handlers keep their bodies otherwise: enter crumbles, stay sets playerTouching, exit clears it.

I considered folding ImmediateDestroy into a dedicated "collapse" method, skipping the trick of setting currentStage to stages.Length and letting DoCrumble's increment step past the end. That would change the value of currentStage after an immediate destroy. Today it ends at stages.Length plus one, and currentStage is a public field that other code or the inspector may read. The explosive probably calls ImmediateDestroy and relies only on the block disappearing, but I am not going to change an observable value in a refactor. ImmediateDestroy stays as it is, and its comment about the increment landing past the last index stays accurate.

I also leave the coroutine alone. Its double check of playerTouching around the wait is what makes a player who leaves early stop the crumbling. It is short and documented, and restructuring it would not remove any duplication.

Now the ordering changes, because a refactor has to be honest about them. In the intermediate branch of DoCrumble, the particles used to start playing after the sprite and collider were swapped. Now they start before. All of this happens synchronously in one call within one frame, and Play does not read the sprite or collider, so nothing can observe the difference. In the final branch the order was already particles first, then disable, and that is preserved. Playing the particles and then deactivating their object in the same call is existing behaviour, and I keep it.

In ResetBlock the particle object used to be activated after the stage was applied. Now the renderer, collider and particles are all switched on together before the stage is applied. The only case where this is visible is an empty stages array. Today ResetBlock throws on the stage 0 lookup before reactivating the particles, and afterwards it throws at the same lookup with the particles already active. The existing comment already states that at least one stage is required, so this is outside supported use. I keep that comment above the call that applies stage 0.

To check the values, take the three-stage block the arena builds. Stage i has collider size (1, 1 - 0.2i) and offset (0, 0.1i). Starting from a reset, the first crumble makes currentStage 1. The check 1 < 3 passes, so the block shows sprite crumble_1 with size (1, 0.8) and offset (0, 0.1). The old check 1 <= 2 gave the same result. The second crumble gives stage 2 with size (1, 0.6) and offset (0, 0.2). The third makes currentStage 3, and 3 < 3 fails just as 3 <= 2 did. The particles play once, and the renderer, collider and particle object are all switched off, with a single SetActive(false) where there used to be two.

For ImmediateDestroy on the same block, currentStage is set to 3 and DoCrumble raises it to 4. The else branch runs: particles play, then everything is disabled, before and after the refactor alike. currentStage ends at 4 either way. A later ResetBlock sets it back to 0, re-enables the renderer, collider and particle object through the shared method, and applies crumble_0 with size (1, 1) and offset (0, 0).

For tests, the useful checks are behavioural, not structural. Crumble a three-stage block twice and assert the collider size and offset for stage 2. Crumble it a third time and assert that the renderer, collider and particle object are all inactive. Call ResetBlock and assert that all three are active again, showing stage 0's sprite and collider. Call ImmediateDestroy on a fresh block and assert that it is fully disabled and that currentStage equals stages.Length plus one. Tag filtering deserves a check too: a collider tagged anything other than "Player" must neither crumble the block on enter nor set playerTouching on stay.

Nothing outside the class needs to change. The nested BlockStage type, its fields, and the public members ResetBlock, DisableBlock and ImmediateDestroy keep their names and signatures. So the arena's construction of stages and the explosive's call to ImmediateDestroy compile and behave as before. The new helpers are private and sit at the end of the class next to SpawnParticle. While rewriting DoCrumble, I also indent its signature to match the class's other methods.

@@ -44,7 +44,7 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.gameObject.tag == "Player")
+        if (IsPlayer(collision))
         {
             DoCrumble();
         }
@@ -52,7 +52,7 @@
 
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player")
+        if (IsPlayer(collision))
         {
             playerTouching = true;
         }
@@ -60,32 +60,28 @@
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player")
+        if (IsPlayer(collision))
         {
             playerTouching = false;
         }
     }
 
-void DoCrumble()
+    void DoCrumble()
     {
         currentStage += 1;
 
+        // Every crumble plays the particles, including the final one that disables the block.
+        SpawnParticle();
+
         // Example with 3 stages: stage indices 1 and 2 swap sprite and collider, while reaching 3
         // exceeds the last index and disables the block.
-        if (currentStage <= stages.Length - 1)
+        if (currentStage < stages.Length)
         {
-            rend.sprite = stages[currentStage].sprite;
-            col.size = stages[currentStage].colliderSize;
-            col.offset = stages[currentStage].colliderOffset;
-
-            SpawnParticle();
+            ApplyStage(currentStage);
         }
         else
         {
-            SpawnParticle();
             DisableBlock();
-
-            crumbleParticles.gameObject.SetActive(false);
         }
     }
 
@@ -112,23 +108,15 @@
     {
         currentStage = 0;
 
-        rend.enabled = true;
-        col.enabled = true;
+        SetBlockActive(true);
 
         // Requires at least one stage; stage 0 is the intact block.
-        rend.sprite = stages[currentStage].sprite;
-        col.size = stages[currentStage].colliderSize;
-        col.offset = stages[currentStage].colliderOffset;
-
-        crumbleParticles.gameObject.SetActive(true);
+        ApplyStage(currentStage);
     }
 
     public void DisableBlock()
     {
-        rend.enabled = false;
-        col.enabled = false;
-
-        crumbleParticles.gameObject.SetActive(false);
+        SetBlockActive(false);
     }
 
     public void ImmediateDestroy()
@@ -144,6 +132,26 @@
         crumbleParticles.Play();
     }
 
+    private bool IsPlayer(Collider2D collision)
+    {
+        return collision.gameObject.tag == "Player";
+    }
+
+    private void ApplyStage(int index)
+    {
+        rend.sprite = stages[index].sprite;
+        col.size = stages[index].colliderSize;
+        col.offset = stages[index].colliderOffset;
+    }
+
+    private void SetBlockActive(bool active)
+    {
+        rend.enabled = active;
+        col.enabled = active;
+
+        crumbleParticles.gameObject.SetActive(active);
+    }
+
 
 
 }
